The fake script host lets a test pause only at the very start of a sequence, and it answers every event with success. So no test can look at the server while a Run or Shutdown event is in progress after Init has finished, or check what the server does when a script event does not succeed. Tests should be able to choose a kind of event, learn when it arrives, hold it until they let it go, and decide the status it reports. Tests that ask for none of this must see what they see today, and disposing the host must never leave an event held.

RunSequenceEvent treats all events alike. It signals FirstEventReceived, waits on Release for at most thirty seconds, optionally writes the SimStatus field for a Run event, and then always writes ScriptRunStatus.Succeeded. The only distinction by EventName is the SimStatus one. Once a test has set Release, nothing stops a later event, and nothing at all can make an event report another status.

That leaves two stretches of server behaviour out of reach. One is the time while Run is under way and Init is already complete. The other is whatever the server does after a script reports something other than success. A test could try to get the first by resetting Release after Init goes through, but that is a race: Run may arrive before the reset. The second has no workaround, because the status is written as a constant.

I want one small control object per kind of event, obtained through On(ScriptEvent). It carries a Received signal, a Release gate and a Status. The gate starts open and the status starts as Succeeded, so an event nobody steers passes straight through. A test that wants to hold Run resets that gate before Run can arrive, while Init is still waiting on the host's own Release, for instance. That removes the race.

Another boolean in the manner of SetsSimStatus would be the smallest step, but it would take one flag for each combination of event and behaviour. Handing the whole reply to a delegate would be more general, yet each test would then have to rebuild the waiting and stream writing itself. Keying by event kind fits how the method already tells Run apart. The cost is that two sequences sharing an event kind also share its control, which I accept for now. The status is supplied by the test as a ScriptRunStatus, so the fake needs no opinion on which values besides Succeeded matter.

Take the request recorded as "Sample Run 01/05/2024 06:00:00", with Release already set. Today it waits for nothing and reports Succeeded. With the Run control untouched it still does exactly that. If the test has called Reset on the Run control's gate, the handler sets Received, stays at the gate until it is set or thirty seconds pass, and only then replies. An Init event for the same sequence finds its own gate open and is not delayed by the Run one. If the test gives Run another status, that value is written in place of Succeeded, and with SetsSimStatus on, "Ran for 01/05/2024 06:00:00" still goes out first.

Order matters in a few spots. Received is set only after the event is in Events, so a test that wakes on it finds the entry there. The host-wide Release is waited on before the per-event gate, so holding Run does not replace the initial hold: the test still has to release the host first. Status is read after both waits, which means a test may decide the outcome while the event is held. The new wait keeps the thirty-second limit of the existing one and, like it, carries on when time runs out, so a forgotten hold slows a test but does not hang it forever.

The test thread and the gRPC handler can both ask for a control at the same moment, so lookup and creation happen under a lock on the dictionary, in the same way as Events is guarded. The lock is never held while waiting. Dispose sets the host's Release first for a good reason: the server shutdown it waits for probably waits for running handlers in turn. It therefore has to open every per-event gate before that shutdown too. A control created after that loop starts open, so it cannot hold anything by itself.

Existing tests set Release, wait on FirstEventReceived, compare Events and turn on SetsSimStatus, and all of that keeps its meaning. New tests should pin down that Received on Run fires while the server still regards the sequence as running, that Shutdown does not appear in Events until Run is let go, and that a non-success status reaches the server. Which state the server shows in that last case has to be checked against the server itself. The class summary also needs a word, since success becomes a default.

@@ -13,14 +13,16 @@
 {
     /// <summary>
     /// Answers the RTS server in place of the ScriptHost program: it records each sequence event,
-    /// holds the first until released, and reports every event as succeeded. Its port file names a
-    /// sleeping process, which the server takes for the running script host.
+    /// holds the first until released, and reports every event as succeeded unless a test steers
+    /// that kind of event through <see cref="On"/>. Its port file names a sleeping process, which
+    /// the server takes for the running script host.
     /// </summary>
     internal sealed class FakeScriptHost : RtsScriptHostSvc.RtsScriptHostSvcBase, IDisposable
     {
         private readonly Server server;
         private readonly Process standIn;
         private readonly string portFile;
+        private readonly Dictionary<ScriptEvent, EventControl> controls = new Dictionary<ScriptEvent, EventControl>();
 
         public FakeScriptHost(string portFile)
         {
@@ -46,27 +48,65 @@
         /// </summary>
         public bool SetsSimStatus { get; set; }
 
+        /// <summary>
+        /// The control for one kind of event, shared by all sequences. It works after the host's own Release.
+        /// </summary>
+        public EventControl On(ScriptEvent scriptEvent)
+        {
+            lock (controls)
+            {
+                if (!controls.TryGetValue(scriptEvent, out var control))
+                {
+                    control = new EventControl();
+                    controls.Add(scriptEvent, control);
+                }
+                return control;
+            }
+        }
+
         public override async Task RunSequenceEvent(ScriptHostRunSequenceRequest request, IServerStreamWriter<ScriptHostRunSequenceReply> responseStream, ServerCallContext context)
         {
             lock (Events)
             {
                 Events.Add(request.SequenceName + " " + request.EventName + " " + request.HistTimestamp);
             }
+            EventControl control = On(request.EventName);
             FirstEventReceived.Set();
+            control.Received.Set();
             Release.Wait(TimeSpan.FromSeconds(30));
+            control.Release.Wait(TimeSpan.FromSeconds(30));
             if (SetsSimStatus && request.EventName == ScriptEvent.Run)
             {
                 await responseStream.WriteAsync(new ScriptHostRunSequenceReply { CustomfieldUpdate = new CustomFieldRec { FieldName = "SimStatus", FieldValue = "Ran for " + request.HistTimestamp } });
             }
-            await responseStream.WriteAsync(new ScriptHostRunSequenceReply { Status = ScriptRunStatus.Succeeded });
+            await responseStream.WriteAsync(new ScriptHostRunSequenceReply { Status = control.Status });
         }
 
         public void Dispose()
         {
             Release.Set();
+            lock (controls)
+            {
+                foreach (EventControl control in controls.Values)
+                {
+                    control.Release.Set();
+                }
+            }
             File.Delete(portFile);
             server.ShutdownAsync().Wait();
             standIn.Kill();
         }
+
+        /// <summary>
+        /// Steers one kind of event. Release starts set; reset it to hold the event until it is set again.
+        /// </summary>
+        public sealed class EventControl
+        {
+            public ManualResetEventSlim Received { get; } = new ManualResetEventSlim();
+
+            public ManualResetEventSlim Release { get; } = new ManualResetEventSlim(true);
+
+            public ScriptRunStatus Status { get; set; } = ScriptRunStatus.Succeeded;
+        }
     }
 }
